Voiding an invoice with shipment reversal stores its stock changes piecemeal. Each reversal row is saved as soon as it is created, and the header's Void status goes to the database with the first of those saves. If a later stock transaction fails, the invoice reads Void while only some of its stock has been returned, and a second attempt would start from the half-written rows. The stock reversal, the reopened sales order and the Void status should be stored together or not at all. A void that succeeds should end with the same records and quantities as today.

The trouble is in how VoidARHeader spreads its writes. Once the ledger post answers "Posted", the method sets ARHeaderStatusSys to "Void" and stamps VoidDate on the tracked header. If a shipment has to be reversed, it then loops over the header's item transactions. Inside the loop there is a SaveChanges right after each reversal row is added and another at the end of every pass, with a final one after the loop.

The header is tracked by the same context, so the first save inside the loop writes more than the stock row next to it. It also writes the pending Void status. From that moment the database says the invoice is void, however many transactions are still waiting their turn. The comment above the last save says it persists the Void status, but with a shipment to reverse and at least one transaction, an earlier save has already done so.

A concrete case shows the damage. Take an invoice with two SO transactions, quantity -4 on lot A and -3 on lot B, where lot A holds 10 and the record for lot B cannot be found. Today the first pass stores an SR row of 4, raises lot A to 14, marks the order "Partial" and stores the Void status. The second pass stores an SR row of 3, then looks up lot B, gets null and throws on ils.Quantity.

What remains is a void invoice, two reversal rows and only one adjusted lot. Running the void again does not repair that. The loop selects every transaction carrying the header's key, and the reversal rows are given that same key, so the next attempt would pick them up as if they were original movements and reverse them too.

With the new lines the same input throws at the same lookup, but nothing from this block has been saved by then. The header is still stored with its former status, lot A is still stored as 10, and the transaction table holds just the two original rows. Once the lot record is put right, a fresh attempt reads only the original movements.

The way there is to let the loop prepare everything in the context and leave a single SaveChanges at the end. On a relational provider, EF Core wraps one SaveChanges in a transaction by default, so the rows, the quantities, the order status and the header go in together. An explicit transaction around the existing saves is the other route. It would need the context interface to expose transaction control, which I would have to check, and it would keep a string of saves that serve no purpose, because nothing in the loop reads a key generated by an earlier insert.

I have to be sure that dropping the intermediate saves does not upset the arithmetic when two transactions touch the same lot. The lookup is a tracking query, so the second FirstOrDefault returns the instance already in the context, with its changed value, and does not reset it from the database. A lot holding 10 with movements of -4 and -3 goes to 14 and then to 17, exactly as it does with a save in between.

The two branches for SR and SO differ only in the type they write; all the other assignments are identical. Since both have to lose their save anyway, I prefer to fold them into one block driven by a small private function that maps "SR" to "SO", "SO" to "SR" and anything else to null. Keeping both copies would leave two places where someone could put a save back. A null result means no row is created, while the quantity adjustments below still run for that transaction, as they do now.

The sales order lookup also sits inside the loop, so it repeats the same query and assigns the same "Partial" on every pass. One assignment after the loop is enough. There is a subtlety, though: with no item transactions the loop body never runs today and the order keeps its status. I keep that by guarding the assignment with a count check, because reopening an order whose invoice moved no stock would be a new result nobody asked for.

A missing sales order fails today with a null reference at the end of the first pass, after that pass's reversal row has been stored. It will still fail with a null reference, only after the whole loop and before anything is saved. I am not turning that, or a missing lot, into a friendlier outcome. The exception is what callers get now, and quietly skipping the record would leave an invoice void without its stock fully returned.

There are two limits. The ledger post happens before any of this and probably saves its own entries, so a failure during the stock reversal does not take the posting back; the method summary should say so plainly. I also considered preparing the stock changes before the post, but if the post saves through the same context, it could write them even when its answer is not "Posted". The present order is the safer one.

The other limit is that the context is shared. After an exception, the half-prepared changes are still tracked, so a caller that swallows the error and then saves through the same context would write them. That exposure exists today for the failing pass. A context that lives for one request is the usual arrangement and would make this harmless, though that is worth confirming wherever a long-lived context is used.

Nothing changes for those who construct or call the class. The tests already derive an int-keyed ARHeaderLogic from it and build it from a context, the accounting logic and a logger, and that constructor keeps its shape, as does VoidARHeader's signature. The mapping function is private and static, so derived classes gain no new member to collide with. Several comments do need attention, since the ones describing a save per row and per pass would become false.

Tests should pin down both outcomes. For success, an invoice with one SO of -4 and one SR of 2 should end with an SR row of 4, an SO row of -2, matching lot quantities, the order "Partial" and the header "Void". For failure, a second transaction pointing at a missing lot should throw, and a fresh context should then show no reversal rows, unchanged quantities and a header that is not void. A third case with no transactions should void the header and leave the order's status alone.

@@ -4,8 +4,9 @@
  * a PDF. Posting to the general ledger goes through the injected accounting logic. Accepting a
  * saved invoice and voiding one both wait for that call to return "Posted" before changing status.
  * Voiding can also reverse stock movements by writing opposite item transactions and adjusting
- * location and lot/serial quantities. Database methods work on the one injected context, so entity
- * changes are persisted only by each method's own SaveChanges calls.
+ * location and lot/serial quantities; all of that is written by one SaveChanges together with the
+ * header's Void status. Database methods work on the one injected context, so entity changes are
+ * persisted only by each method's own SaveChanges calls.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -58,6 +59,21 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// Gives the item transaction type that offsets the given one when a shipment is reversed:
+        /// a sales return (SR) is offset by a sale (SO) and a sale by a sales return. Any other
+        /// type has no offsetting row and gives null.
+        /// </summary>
+        private static string? GetReversalTransactionType(string? itemTransactionTypeSys)
+        {
+            return itemTransactionTypeSys switch
+            {
+                "SR" => "SO",
+                "SO" => "SR",
+                _ => null
+            };
+        }
+
         #endregion
 
 
@@ -66,7 +82,10 @@
         /// <summary>
         /// Returns "OK" only when the header exists and the reversing ledger post reports "Posted";
         /// otherwise it returns "ERROR" and changes nothing. Stock is reversed only when
-        /// ReverseShipment is set and the header has a sales order key.
+        /// ReverseShipment is set and the header has a sales order key. The stock reversal, the
+        /// reopened sales order and the Void status are written by a single save, so a failure
+        /// part way through stores none of them. The ledger post comes before that save and is not
+        /// undone by such a failure.
         /// </summary>
         public virtual string VoidARHeader(TKey? id, bool ReverseShipment)
         {
@@ -84,7 +103,8 @@
                 {
                     model.ARHeaderStatusSys = "Void";
                     // Status and void date are set only after a successful post, so a failed post
-                    // never marks the header Void.
+                    // never marks the header Void. Both stay pending until the save at the end, so
+                    // nothing in between may call SaveChanges.
                     model.VoidDate = DateTime.Now;
 
                     if (ReverseShipment && model.SOHeaderID.HasValue)
@@ -94,18 +114,17 @@
                         var itemtransactions = db.ItemTransaction.Where(a => a.ARHeaderID.Equals(model.IDARHeader)).ToList();
                         foreach (var d in itemtransactions)
                         {
-                            // A new entity is created for each transaction but added only for type
-                            // SR or SO. Other types get no reversal row, yet still adjust the
-                            // quantities further down.
-                            var t = db.ItemTransaction.New();
-                            // A sales return is offset by a sale row with the opposite quantity.
-                            // For example, an SR quantity of -3 produces an SO row with quantity
-                            // 3. The branch below does the mirror case.
-                            if (d.ItemTransactionTypeSys == "SR")  //Sales Return
+                            // Sales and sales returns are each offset by a row of the other type
+                            // with the opposite quantity. For example, an SO quantity of -3
+                            // produces an SR row with quantity 3. Other types get no reversal row,
+                            // yet still adjust the quantities further down.
+                            var reversalType = GetReversalTransactionType(d.ItemTransactionTypeSys);
+                            if (reversalType is not null)
                             {
+                                var t = db.ItemTransaction.New();
                                 t.ItemMasterID = d.ItemMasterID;
                                 t.ItemLocationID = d.ItemLocationID;
-                                t.ItemTransactionTypeSys = "SO";
+                                t.ItemTransactionTypeSys = reversalType;
                                 t.ARHeaderID = d.ARHeaderID;
                                 t.TransactionCost = d.TransactionCost;
                                 t.ItemLotSerialID = d.ItemLotSerialID;
@@ -115,25 +134,6 @@
                                 t.Quantity = d.Quantity * -1;
                                 t.TransactionDate = DateTime.Now;
                                 db.ItemTransaction.Add(t);
-                                // Each reversal row is saved as soon as it is added, before the
-                                // quantity adjustments for the same transaction.
-                                db.SaveChanges();
-                            }
-                            else if (d.ItemTransactionTypeSys == "SO") //Sales
-                            {
-                                t.ItemMasterID = d.ItemMasterID;
-                                t.ItemLocationID = d.ItemLocationID;
-                                t.ItemTransactionTypeSys = "SR";
-                                t.ARHeaderID = d.ARHeaderID;
-                                t.TransactionCost = d.TransactionCost;
-                                t.ItemLotSerialID = d.ItemLotSerialID;
-                                t.RecordID = d.RecordID;
-                                t.ParentID = d.ParentID;
-                                t.TableName = d.TableName;
-                                t.Quantity = d.Quantity * -1;
-                                t.TransactionDate = DateTime.Now;
-                                db.ItemTransaction.Add(t);
-                                db.SaveChanges();
                             }
 
                             // Applies the negated quantity of every transaction that has a
@@ -152,18 +152,21 @@
                                 var ils = db.ItemLotSerial.Where(a => a.IDItemLotSerial.Equals(d.ItemLotSerialID)).FirstOrDefault();
                                 ils.Quantity = ils.Quantity + (d.Quantity * -1);
                             }
-
-                            // The originating sales order is reopened as "Partial" on each pass
-                            // and saved together with that pass's quantity changes.
+                        }
+
+                        // The originating sales order is reopened as "Partial" once all of its
+                        // stock is reversed. An invoice without item transactions leaves the
+                        // order's status alone.
+                        if (itemtransactions.Count > 0)
+                        {
                             var soheader = db.SOHeader.Where(a => a.IDSOHeader.Equals(model.SOHeaderID)).FirstOrDefault();
                             soheader.SOHeaderStatusSys = "Partial";
-                            db.SaveChanges();
-
                         }
                     }
 
-                    // Persists the Void status and date; this is the only save when no shipment is
-                    // reversed.
+                    // The only save made here after the ledger post. It writes the Void status and
+                    // date together with any reversal rows, adjusted quantities and reopened sales
+                    // order, so either all of them are stored or none.
                     db.SaveChanges();
 
                     Result = "OK";
